Sections whose alignment is stored as APPOINTDEPTH or APPOINTLAYER convert to an actual-distance layout, and their depth, table and layer are dropped. They should line up like the AppointElev and AlignLayerLine types, so that such sections keep the layout the user picked.

ConvertHorzMode switches on sectionAlign.Type. It only recognises AlignDepth, AppointElev, AlignLayerLine and AlignElevationSurface. Everything else lands in the default branch, which sets WellDistType.Actual and fills nothing else. SectionAlignmentType also has APPOINTDEPTH and APPOINTLAYER members, because the program builds SectionAlignmentData with them. Those values carry a Depth, or a TableName and LayerName, that is never read. A section saved with one of these types therefore shows wells at their actual distance, and the alignment the user chose is lost without any sign.

The fields these two types carry match existing branches exactly. APPOINTDEPTH needs what AppointElev produces: DepthAppoint plus AppointDepth. APPOINTLAYER needs what AlignLayerLine produces: PlaneLayer plus TableName and LayerName. I can stack each new label on the existing case, and then each mapping lives in one place. I could instead write separate branches, or normalise the type before the switch, but separate branches would duplicate the field copying, and the two copies could drift apart. The default branch stays as it is, so any other unknown type still falls back to Actual. I also extend the summary comment so it names the two types.

Two examples. An APPOINTLAYER section with TableName "WellTops", LayerName "T1" and Depth 9 yields Actual today, with no table or layer. With the stacked label it yields PlaneLayer, TableName "WellTops" and LayerName "T1", and Depth is ignored, just as it is for AlignLayerLine. An APPOINTDEPTH section with Depth 1800 goes from Actual to DepthAppoint with AppointDepth 1800f. ConvertXSectionSetting merges this layout over the default Actual one, so the new DistType is probably what callers end up with. ShowDistance and precision are handled separately and do not change.

Tests should check these two cases through ConvertXSectionSetting: the DistType and the copied fields for each. A test that currently expects Actual for these types would now have to expect the new values, and that difference is the point of the change. AppointElev and AlignLayerLine keep their existing results, so their tests stay as they are.

@@ -132,6 +132,8 @@
         /// Each alignment type selects one distance type and fills only the fields that type uses;
         /// any type not listed falls to Actual with no extra fields. For example AppointElev with
         /// Depth 1500 gives DepthAppoint and AppointDepth 1500f.
+        /// APPOINTDEPTH is handled like AppointElev and APPOINTLAYER like AlignLayerLine, so
+        /// sections stored with those types keep their depth or table and layer.
         /// </summary>
         public static SectionHorzLayout ConvertHorzMode(SectionAlignmentData sectionAlign)
         {
@@ -142,10 +144,14 @@
                     horzMode.DistType = HorzContraMode.Types.WellDistType.Depth;
                     break;
                 case SectionAlignmentType.AppointElev:
+                case SectionAlignmentType.APPOINTDEPTH:
+                    // Both types align on a single given depth.
                     horzMode.DistType = HorzContraMode.Types.WellDistType.DepthAppoint;
                     horzMode.AppointDepth = Convert.ToSingle(sectionAlign.Depth);
                     break;
                 case SectionAlignmentType.AlignLayerLine:
+                case SectionAlignmentType.APPOINTLAYER:
+                    // Both types align on a layer picked from a table; Depth is not used.
                     horzMode.DistType = HorzContraMode.Types.WellDistType.PlaneLayer;
                     horzMode.TableName = sectionAlign.TableName;
                     horzMode.LayerName = sectionAlign.LayerName;
